SymbolPaletteMargin only accepts its four sides one at a time. Anyone who wants even spacing around palette symbols has to repeat the same number in Bottom, Left, Right and Top, and a side they forget silently becomes 0. Let the margin also be given as All, for every side, and as Horizontal and Vertical, for left/right and top/bottom. The more specific value should win, and a side explicitly set to 0 must stay 0. Markup that sets only individual sides must behave as it does now, and the serialized margin should still consist of the four sides.

The margin component exposes Bottom, Left, Right and Top as plain double auto-properties, each a Blazor parameter with a JSON name. That covers every possible margin, but only in the most verbose form. The usual wish, the same space all round, takes four attributes carrying one number, and changing it later means touching all four. The comment on OnInitialized spells out the other half of the awkwardness: a side left unset serializes as 0, so a forgotten attribute looks exactly like a deliberate absence of margin.

The root of it is that a double cannot say whether it was ever assigned. If I simply added an All parameter beside the present properties, I would have to guess what a 0 in Left means: either the author wrote Left as 0 to cancel the margin on that side, or never mentioned Left at all. Those two cases need different answers once a shorthand exists, so the distinction has to be recorded where the value is set, not inferred from the value afterwards.

I therefore keep a private nullable field behind each side and let the public property compute its value on read. The property type stays double, so code that reads or assigns a side still compiles and sees an ordinary number. The setter stores what it is given, and the getter falls back from the side itself, to the shorthand for its axis, to All, and finally to 0. Left and Right use Horizontal, Bottom and Top use Vertical. One small method holds that order, so the four getters cannot drift apart.

The obvious alternative is to leave the sides as auto-properties and copy the shorthands into them in OnInitialized or a later lifecycle method. I don't like that for two reasons. It still cannot tell an explicit 0 from an omitted side, and once All has been copied into Left, Left appears to be set, so a later change of All has nothing reliable to compare against. Resolving on read avoids both problems. It also makes the order in which the framework assigns parameters irrelevant, because nothing is combined until somebody asks for a side.

Take All given as 10 and Left given as 0. Today there is no All parameter at all, and the same intent needs Bottom, Right and Top each set to 10. With the new properties, Left reads 0 because its field holds an assigned 0, while Bottom, Right and Top find no own value and no axis value and read 10. If Horizontal is then added as 4, Right becomes 4, Left stays at 0, and the vertical sides stay at 10.

Existing usage is the case I care about most. With only Top set to 5, the present properties give Top 5 and the other three 0. Under the new getters Top returns its stored 5, and the rest fall through three nulls to the final 0, so the numbers are identical. Setting nothing gives 0 on every side, which also keeps the DefaultValue attributes and the documented default truthful for anyone who ignores the shorthands.

The serialized form needs care, since the browser side presumably expects only the four names it already knows. I mark All, Horizontal and Vertical with JsonIgnore, from the same Newtonsoft library whose JsonProperty attribute the sides already carry. The sides keep their JSON names, and because a serializer reads them through their getters, the resolved numbers are what goes out. I still want to confirm that the palette serializes the margin through Newtonsoft in the ordinary way; if it walks properties by some route of its own, the three new ones must be skipped there too.

The shorthands are nullable themselves, and that matters beyond the fallback chain. A page can bind Horizontal to a value that is sometimes null, and null then means no opinion, so All takes over. A Horizontal of 0, by contrast, is a real value and beats All, which follows the same rule as an explicit 0 on a side. I add no range check: the sides accept any double today, and the shorthands should not be stricter than what they stand for.

Updates after the first render deserve a thought. If All goes from 10 to 20, every side relying on it reads 20 from then on, with no extra step. Whether the browser redraws is a separate matter: the comment in OnInitialized already says the assignment to the palette is not sent to the script, and I am not changing that. A side once assigned stays assigned, so code that writes 0 into Top gets 0, not a return to the shorthand. That is the natural reading of an assignment, and it matches how a stored double behaves now.

Two comments have to move with the behaviour. The one saying that unset sides serialize as 0 is only true when no shorthand covers them, and the class summary should mention the new way to give a margin. A test should pin the precedence with All, one axis and one side set together, the explicit 0 against a non-zero All, the all-unset case giving 0 everywhere, and a serialized margin that contains the resolved sides and none of the shorthand names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Symbol margin settings, declared as a child of EjsSymbolPalette, which assigns itself to the
-    /// palette's SymbolMargin.
+    /// palette's SymbolMargin. Sides can be given one by one or through All, Horizontal and
+    /// Vertical; the more specific value wins.
     /// </summary>
     public class SymbolPaletteMargin : ComponentBase
     {
@@ -42,6 +43,38 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // Null means the side was never assigned, which is what lets a shorthand fill it.
+        private double? bottom, left, right, top;
+
+        /// <summary>
+        /// Defines the space on every side that is not set by itself or through its axis.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Defines the space on the left and the right, unless that side is set by itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Defines the space on the top and the bottom, unless that side is set by itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Vertical { get; set; }
+
+        /// <summary>
+        /// A side's own value wins over its axis, which wins over All. An explicit 0 counts as set.
+        /// </summary>
+        private double ResolveSide(double? side, double? axis)
+        {
+            return side ?? axis ?? All ?? 0;
+        }
+
         /// <summary>
         ///	Defines the space between the bottom and the content inside.
         /// </summary>
@@ -50,7 +83,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("bottom")]
-        public double Bottom { get; set; }
+        public double Bottom
+        {
+            get { return ResolveSide(bottom, Vertical); }
+            set { bottom = value; }
+        }
 
         /// <summary>
         ///	Defines the space between the left and the content inside.
@@ -60,7 +97,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("left")]
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return ResolveSide(left, Horizontal); }
+            set { left = value; }
+        }
 
         /// <summary>
         ///	Defines the space between the right and the content inside.
@@ -70,7 +111,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("right")]
-        public double Right { get; set; }
+        public double Right
+        {
+            get { return ResolveSide(right, Horizontal); }
+            set { right = value; }
+        }
 
         /// <summary>
         ///	Defines the space between the top and the content inside.
@@ -80,11 +125,16 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("top")]
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return ResolveSide(top, Vertical); }
+            set { top = value; }
+        }
 
         /// <summary>
         /// The margin replaces any SymbolMargin value given as a parameter on the palette. Sides
-        /// left unset serialize as 0.
+        /// left unset serialize with the value of the shorthand that covers them, or as 0 when
+        /// there is none.
         /// </summary>
         protected override void OnInitialized()
         {
